Reading the debug text for the running effect timers creates far more garbage than the text itself. Each call to durationToString builds temporary objects for all eight durations and then discards them. The timers keep changing during play, so anything that polls this text every frame adds steady pressure on the garbage collector, which can show up as hitches in the very session being inspected. Make producing this text much cheaper in allocations. The returned string must stay exactly the same, character for character. It only needs to support calls from the game's main thread.

durationToString passes string.Concat an object array of seventeen elements: eight labels, eight float fields and a closing bracket. Because the array holds objects, every float is boxed on the way in. One call therefore creates the array and eight boxes before any text exists, then a piece of text for each number, then the result. Only the result is of any use to the caller; the rest is garbage as soon as the method returns.

That is harmless for an occasional dump, but this text describes timers, and the natural way to use it is to look at it continuously while effects run. I don't know how often it is polled today, so I treat the per-frame case as the one worth designing for, not as something measured. In Unity, small allocations repeated every frame eventually trigger a collection, and a debug aid that brings on its own stutter is a poor instrument.

Caching the finished string is the first alternative, but it fits badly. The duration fields are public floats, so they can be written without passing through any method of this class, and a cached text would need to compare all eight values on every call to be safe. While an effect is running the values probably change nearly every frame anyway, so the cache would miss exactly when it matters. Calling ToString on each float inside the existing array would remove the boxes but keep the array, which is only half a fix.

A StringBuilder addresses the cause directly. Its Append overload for float takes the value without boxing, and the builder can be kept between calls so its buffer is reused. Setting Length to 0 at the start of each call empties it while leaving it ready for more text. I use Length and not Clear because Clear is missing from older framework profiles, and I have not checked which one this project targets. The number formatting may still create a short string per value inside the runtime, so I don't claim the call becomes allocation free: the array and boxes go away, and the returned string necessarily remains.

The builder is static and not a field of each instance. SceneController creates a copy with new SceneStats(stats), and a per-instance builder would add an allocation to every such copy, even for objects that never produce this text. The cost of sharing is that two threads calling the method at once would interfere with each other. This is scene state that is probably touched only from Unity's main thread, but the assumption deserves a comment beside the field. Nothing in the loop of appends calls back into the method, so re-entry is not a concern.

The output has to match exactly, including the spelling of defesenDuration and the order of the fields. Take goldDuration at 12.5 and the other seven at 0, under a culture with a point as decimal separator. The present lines give (damageDuration=0)(defesenDuration=0)(goldDuration=12.5)(scoreDuration=0) and then the remaining four pairs, each with 0. The new lines append an opening bracket, the name, an equals sign, the value and a closing bracket for each pair, which yields the same characters. Both routes format a float with the current culture, so a comma culture prints 12,5 before and after.

For capacity, the eight names come to 146 characters and the punctuation to 24, so with every duration at 0 the text is 178 characters long. A starting capacity of 256 leaves room for ordinary fractional values, and the builder grows by itself if very long numbers appear. Negative durations need no special handling, since the sign is simply part of the formatted value.

A test should pin the full string for a mix of zero, fractional and negative durations. It should also call the method twice on one object, and then on two different objects in turn, checking that no text from an earlier call leaks into a later one and that a string returned earlier keeps its content. That is the one new risk a reused buffer introduces, and resetting the length first is what guards against it.

@@ -9,6 +9,7 @@
  * coefficients and flags to DefaultCoeficientStats values, with slowMotion set to false, and
  * zeroes every duration.
  */
+using System.Text;
 using UnityEngine;
 
 public class SceneStats
@@ -128,6 +129,12 @@
 	public float infinityBulletsDuration;
 
 	public float infinityBullets_P_duration;
+
+	/// <summary>
+	/// Buffer reused by every durationToString call, so that polling it creates little garbage.
+	/// It is shared by all instances and must only be used from the main thread.
+	/// </summary>
+	private static readonly StringBuilder durationBuilder = new StringBuilder(256);
 
 	/// <summary>
 	/// This constructor copies the session totals but does not call resetCoeficients. All
@@ -475,31 +482,27 @@
 		return this.life;
 	}
 
+	private static void appendDuration(StringBuilder builder, string name, float value)
+	{
+		// The float overload of Append avoids boxing the value.
+		builder.Append('(').Append(name).Append('=').Append(value).Append(')');
+	}
+
 	public string durationToString()
 	{
 		// Builds a debug string of the eight non-P durations in "(name=value)" form; the P
 		// durations are not included.
-		string text = string.Concat(new object[]
-		{
-			"(damageDuration=",
-			this.damageDuration,
-			")(defesenDuration=",
-			this.defesenDuration,
-			")(goldDuration=",
-			this.goldDuration,
-			")(scoreDuration=",
-			this.scoreDuration,
-			")(velocityDuration=",
-			this.velocityDuration,
-			")(barrierReconstructionDuration=",
-			this.barrierReconstructionDuration,
-			")(infinityBulletsDuration=",
-			this.infinityBulletsDuration,
-			")(lifeRegenerationDuration=",
-			this.lifeRegenerationDuration,
-			")"
-		});
-		return text;
+		StringBuilder builder = durationBuilder;
+		builder.Length = 0;
+		appendDuration(builder, "damageDuration", this.damageDuration);
+		appendDuration(builder, "defesenDuration", this.defesenDuration);
+		appendDuration(builder, "goldDuration", this.goldDuration);
+		appendDuration(builder, "scoreDuration", this.scoreDuration);
+		appendDuration(builder, "velocityDuration", this.velocityDuration);
+		appendDuration(builder, "barrierReconstructionDuration", this.barrierReconstructionDuration);
+		appendDuration(builder, "infinityBulletsDuration", this.infinityBulletsDuration);
+		appendDuration(builder, "lifeRegenerationDuration", this.lifeRegenerationDuration);
+		return builder.ToString();
 	}
 
 	public string toString()
